The contour hit test covers too little of the diamond. It checks one point inside, in the north-west quarter, one point outside but within the bounding box, in the north-east quarter, and one point north of the box. A hit test that mishandles the southern or western sides would still pass.

Nothing checks that a point inside two overlapping contours is reported by both. That case matters, because nearby broadcast contours routinely overlap.

Cover a point inside and a point outside in every quarter of the diamond. Also cover points inside two overlapping contours and inside only one of them.

Today `Contour_PointInsideOrOutside` builds one `clsBroadcastContour`. Its first point is the transmitter site at 40, -105. Its four corners follow one degree north, east, south and west of it.

The test makes three calls to `ContoursContainingCoords`:
- 40.2, -105.1, offsets 0.2 and 0.1, expected inside.
- 40.8, -104.2, offsets summing to 1.6, expected outside.
- 42.0, -105.0, outside the bounding box.

So only two of the four sides of the diamond are ever tested near the boundary, and both points lie north of the centre. A point-in-polygon routine that crosses the southern edges wrongly, or treats the western half differently, would pass all three assertions.

I want two more kinds of coverage. The first is a table of points, one inside and one outside in each quarter. The second is a pair of overlapping contours, to pin down that the search returns every contour holding the point and not just the first it meets.

Both need the same diamond, and the second needs it twice, at different centres. Rather than copy the five-point loop, I'll write a small helper. It takes a freshly built `clsBroadcastContour` and a centre, and adds the site followed by the corners in the existing order: north, east, south, west. For the centre 40, -105 it produces exactly the points the test lists today: 40,-105, then 41,-105, 40,-104, 39,-105, 40,-106.

The caller still sets `ApplicationID` and `FacilityID` in an object initializer, as the test does now. I don't want to guess the declared types of those two properties by passing them as parameters. I'll name the helper `DiamondContour`, not `Diamond`, because the existing test has a local called `Diamond`. A method of that name called in the local's own initializer would not compile. Using the helper, the existing test keeps all three of its assertions unchanged.

The quarter table becomes a `[Theory]` with `InlineData` rows of latitude, longitude and the expected answer. The inside points are:
- 40.3, -104.6 (north-east, offsets sum 0.7)
- 39.7, -104.8 (south-east, 0.5)
- 39.6, -105.3 (south-west, 0.7)
- 40.4, -105.5 (north-west, 0.9)

The outside points within the box are:
- 39.2, -104.3 (1.5)
- 39.3, -105.9 (1.6)
- 40.9, -105.8 (1.7)

A last row, 38.5, -105.0, lies south of the box. The existing fact already covers north-east outside. I keep every row well away from a sum of exactly 1, because the behaviour on the boundary isn't something this test should settle.

The assertion compares the number of hits with 1 or 0. The existing assertions use `Assert.Single` and `Assert.Empty`, so the result is at least an `IEnumerable`. `Cast<object>().Count()` works whatever its element type is.

For overlap, I put a western diamond around 40, -105 and an eastern one around 40, -104 into one `colBroadcastContourData`. They get different `ApplicationID` and `FacilityID` values, since the collection probably keys its entries on one of them.
- The point 40.1, -104.5 is offset 0.1 and 0.5 from each centre, a sum of 0.6 for both, so both contours should be returned.
- The point 40.0, -105.6 sums to 0.6 from the western centre. It is 1.6 from the eastern one and west of that diamond's box, which ends at -105.
- Symmetrically, 40.0, -103.4 lies only in the eastern diamond.

The first point must give a count of 2, and each of the others exactly one hit. I'm not asserting which object comes back. The elements are probably the contour instances themselves, but counts are enough to show the search does not stop at the first match.

Some things stay out on purpose. Nothing here depends on the stub data folder, so none of this touches `DownloadedFiles` or needs the `Dispose` cleanup. I also don't add points on a vertex; in particular 40, -105 is both the western site and a corner of the eastern diamond.

No existing check is loosened; the three original assertions stand as written. The file's header comment lists "contour hit tests" among what the tests cover. I'll extend that phrase so it says the hit tests span every side of a contour and overlapping contours.

@@ -3,8 +3,8 @@
  * clsCoordination.FCC_Data_URL at that folder and lists the files a download writes to the common
  * application data path; Dispose deletes those files after every test. LoadedContainer downloads a
  * data set and waits for its asynchronous load. The tests cover the index, nearby searches, the
- * wizard's import into the coordination, contour hit tests, postal code lookup and reading an
- * older serialized record.
+ * wizard's import into the coordination, contour hit tests on every side of a contour and for
+ * overlapping contours, postal code lookup and reading an older serialized record.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,17 @@
             // Base entries are left out and the call signs are sorted, so results compare to an
             // ordered array whatever order the search returns them in.
             return Found.ToList().Where(Station => Station.ServiceType != "Base").Select(Station => Station.Call_Sign).OrderBy(Name => Name);
+        }
+
+        private static clsBroadcastContour DiamondContour(clsBroadcastContour Contour, double Latitude, double Longitude)
+        {
+            // The transmitter site at the centre, then the contour corners one degree north, east,
+            // south and west of it.
+            foreach (double[] Point in new[] { new[] { Latitude, Longitude }, new[] { Latitude + 1, Longitude }, new[] { Latitude, Longitude + 1 }, new[] { Latitude - 1, Longitude }, new[] { Latitude, Longitude - 1 } })
+            {
+                Contour.ContourCoords.Add(new clsContourPoint(Point[0], Point[1]));
+            }
+            return Contour;
         }
 
         [Fact]
@@ -178,13 +189,7 @@
             var Contours = new colBroadcastContourData();
             // The four contour corners form a diamond around 40, -105, whose bounding box spans 39
             // to 41 latitude and -106 to -104 longitude.
-            var Diamond = new clsBroadcastContour() { ApplicationID = 1, FacilityID = 2 };
-            // The transmitter site, then the contour.
-            foreach (double[] Point in new[] { new[] { 40.0, -105.0 }, new[] { 41.0, -105.0 }, new[] { 40.0, -104.0 }, new[] { 39.0, -105.0 }, new[] { 40.0, -106.0 } })
-            {
-                Diamond.ContourCoords.Add(new clsContourPoint(Point[0], Point[1]));
-            }
-            Contours.Add(Diamond);
+            Contours.Add(DiamondContour(new clsBroadcastContour() { ApplicationID = 1, FacilityID = 2 }, 40.0, -105.0));
 
             // Inside the diamond, the latitude and longitude offsets from the centre add up to at
             // most 1. 40.2, -105.1 sums to 0.3 and is inside; 40.8, -104.2 sums to 1.6 and is
@@ -192,6 +197,41 @@
             Assert.Single(Contours.ContoursContainingCoords(40.2, -105.1));
             Assert.Empty(Contours.ContoursContainingCoords(40.8, -104.2));     // inside the bounding box only
             Assert.Empty(Contours.ContoursContainingCoords(42.0, -105.0));
+        }
+
+        [Theory]
+        // The diamond around 40, -105 again, with points inside and outside it in each quarter so
+        // that every side of the contour is crossed; the sums are the offsets from the centre.
+        [InlineData(40.3, -104.6, true)]     // north-east, 0.7
+        [InlineData(39.7, -104.8, true)]     // south-east, 0.5
+        [InlineData(39.6, -105.3, true)]     // south-west, 0.7
+        [InlineData(40.4, -105.5, true)]     // north-west, 0.9
+        [InlineData(39.2, -104.3, false)]    // south-east, 1.5
+        [InlineData(39.3, -105.9, false)]    // south-west, 1.6
+        [InlineData(40.9, -105.8, false)]    // north-west, 1.7
+        [InlineData(38.5, -105.0, false)]    // south of the bounding box
+        public void Contour_PointInEachQuarterOfTheDiamond(double Latitude, double Longitude, bool Inside)
+        {
+            var Contours = new colBroadcastContourData();
+            Contours.Add(DiamondContour(new clsBroadcastContour() { ApplicationID = 1, FacilityID = 2 }, 40.0, -105.0));
+
+            Assert.Equal(Inside ? 1 : 0, Contours.ContoursContainingCoords(Latitude, Longitude).Cast<object>().Count());
+        }
+
+        [Fact]
+        public void Contour_OverlappingContours_AllContainingOnesAreFound()
+        {
+            var Contours = new colBroadcastContourData();
+            // A western diamond around 40, -105 and an eastern one around 40, -104; they overlap
+            // between -105 and -104 longitude.
+            Contours.Add(DiamondContour(new clsBroadcastContour() { ApplicationID = 1, FacilityID = 2 }, 40.0, -105.0));
+            Contours.Add(DiamondContour(new clsBroadcastContour() { ApplicationID = 3, FacilityID = 4 }, 40.0, -104.0));
+
+            // 40.1, -104.5 sums to 0.6 from both centres and lies in both contours; 40.0, -105.6
+            // lies in the western one only and 40.0, -103.4 in the eastern one only.
+            Assert.Equal(2, Contours.ContoursContainingCoords(40.1, -104.5).Cast<object>().Count());
+            Assert.Single(Contours.ContoursContainingCoords(40.0, -105.6));
+            Assert.Single(Contours.ContoursContainingCoords(40.0, -103.4));
         }
 
         [Fact]
